When gathering settings from all servers runs into the 90-second limit, the result cannot be trusted. A server that never answered can be missing, appear twice, or make the whole call fail, and the timed-out list holds only empty entries, including ones for servers that answered in time. Every server should yield exactly one row, and the timed-out list should name just the servers that did not answer. Each Error row should also carry its reason as the row's error text, with clear wording for a timeout, an empty result or missing settings columns, so an administrator can tell what went wrong.

The weak spot is what happens when the deadline passes. The present loop walks over every thread in the list, calls Abort on each and adds t.Name to timedOut. The threads are created with new Thread(DoWork) and started at once, with no name assigned, so t.Name is null for all of them. The list that should say who was late is a row of nulls, one per configured server, whether that server was late or not.

The rows are affected as well. Abort raises a ThreadAbortException inside the worker, and the inner catch (Exception ex) takes it and adds an entry to errors. The runtime raises that exception again when the catch block ends, so the outer catch takes it too and adds the same server a second time. One hanging server can therefore produce two Error rows.

It can also produce none. Nothing waits between the Abort calls and the foreach over errors, so a worker that is slow to react writes its entry after the loop has gone by. If it writes during the loop, the ArrayList enumerator notices the change and throws InvalidOperationException, and the caller loses the answers of every healthy server. Which of these happens is purely a matter of timing.

Take two servers, 7 named Alpha that answers quickly and 8 named Beta that hangs. Under the present lines timedOut ends up as two nulls, and Beta gets zero, one or two Error rows, or the call throws. Under the new lines Alpha keeps its OK row, timedOut holds the single string Beta, and errors holds "8|Beta|The server did not answer within 90 seconds.", which becomes exactly one Error row.

The obvious alternative is to Join each thread after aborting it. I don't want that, because an abort is not delivered while a thread sits in unmanaged code, and a network query may well be doing just that. Joining could stretch the wait far past the limit, and Join with its own timeout only brings the race back in a smaller form. Joining would also do nothing about the double entry from the two catch blocks.

So I settle it by ownership instead. Each DoWorkArgs gets a Reported flag, read and written only under the data.Rows.SyncRoot lock. Whoever sets it first decides the server's outcome: the worker with an OK row, the worker with an error, or GetTheInfo with a timeout. Everyone who comes later finds the flag set and leaves things alone. That gives one result per server without having to know when an aborted thread really stops.

RecordError holds the rule for errors. It checks and sets the flag and adds to errors inside one lock, because if the flag were set first and the entry added outside, GetTheInfo could see a server as settled while its entry was still on the way. The method takes the rows lock and then the errors lock, and no other place takes them in the opposite order, so the nesting cannot deadlock. It returns whether the error was accepted, which tells the timeout branch whom to put in timedOut and whom to abort.

In the timeout branch the claim comes before the Abort, and Abort is called with no lock held. Once the loop has passed over all workers, each one is settled, so neither errors nor data.Rows can change any more while the Error rows are built. A server that finishes during the last short sleep is already reported, so it is neither aborted nor listed as late, although the deadline check runs before the check for live threads. The worker's own success path looks at the flag under the same lock before adding its row, so a late success can't sit next to a timeout error. If Rows.Add itself throws, the flag is still unset and the failure is recorded as usual.

I keep the two nested try blocks. The outer one covers a failure in the early part of DoWork, and the flag makes the second pass of an abort harmless, so flattening them would only move lines about. Both catch blocks now simply call RecordError with ex.ToString(), which is the same text that string concatenation gives today.

The second half of the problem is that the reason never leaves the helper. The present loop splits the entry on every '|' and uses only the first two fields, so the table just says Error. I considered an extra column, but the worker's copy loop treats every column other than the three it excludes as a config_server setting, and whatever displays this table probably shows the columns it finds. DataRow.RowError exists for exactly this purpose and leaves the columns alone. A caller does see one consequence: HasErrors on the table becomes true when a server has failed.

To fill RowError I limit the split to three parts. With "7|Alpha|System.Exception: a|b" the present split gives four pieces and the reason is broken up. With the limit the third piece is "System.Exception: a|b", whole. A server name that itself contains '|' is still cut at that character, as it is now. Curing that would mean changing the format of the public errors strings, which I leave as it is.

With the reason reachable, its wording matters. Today an empty result fails at d.Rows[0] with an IndexOutOfRangeException about there being no row at position 0, which tells an administrator little. A missing column stops the copy at the first name, so a server that lacks three settings reveals them one at a time. The new lines check for a row first and say that the query returned no settings row. They then collect every absent column and name them together, so a server without LogReaderThreads and DebugLevel reports both at once. Both cases still end as an Error row, as they do now. Whether the query result carries a failure reason of its own, which would be better still than the empty-result text, remains to be checked.

The comments have to follow. The header says the whole batch is aborted on timeout, the summary of timedOut speaks of the name of every started thread, and the note above the split says only the first two fields are used; all three become false. The figure 90 now appears in the deadline and in the message, so I give it one constant to keep the two from drifting apart.

Tests should pin down one row per server above all. Since DoWork and its argument class are protected, a derived class can set up data and run a worker whose arguments are already marked as reported, then check that neither a row nor an error turns up. Feeding an entry with a '|' in its reason through GetTheInfo should give the full text in RowError. The timeout case, with one quick and one hanging server, should expect timedOut to contain only the hanging one; it probably needs a stand-in for the server query and a shorter limit, so it may have to start as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Gathers the config_server settings of every configured server into one DataTable, querying the
  * servers in parallel. GetTheInfo starts one DoWork thread per server. It then polls until every
- * thread has ended or 90 seconds pass, and aborts the whole batch on timeout. Workers share the
- * data table and the errors list, and guard each with its SyncRoot lock. After the wait, each
- * recorded error becomes a row with status Error, so a server shows up either with its settings
- * and OK or with only its ID, name and Error.
+ * thread has ended or 90 seconds pass. On timeout it records an error for each server that has not
+ * reported yet and aborts that server's thread. Workers share the data table and the errors list,
+ * and guard each with its SyncRoot lock. Only the first outcome of a server counts. After the wait,
+ * each recorded error becomes a row with status Error, so a server shows up exactly once, either
+ * with its settings and OK or with only its ID, name and Error, and the reason as RowError.
  */
 namespace SSWeb.Admin.Defaults
 {
@@ -22,12 +23,19 @@
     public class ThreadHelper
     {
         /// <summary>
-        /// Holds strings of the form "id|name|exception text" added by DoWork; GetTheInfo turns
-        /// each into an Error row.
+        /// How long GetTheInfo waits for the whole batch.
+        /// </summary>
+        private const int TimeLimitSeconds = 90;
+
+        /// <summary>
+        /// Holds strings of the form "id|name|reason" added by RecordError, at most one per server.
+        /// The reason is the exception text or a timeout message. GetTheInfo turns each into an
+        /// Error row.
         /// </summary>
         public ArrayList errors = new ArrayList();
         /// <summary>
-        /// Filled only when the 90-second limit is reached, with the Name of every started thread.
+        /// Filled only when the time limit is reached, with the name of each server that had not
+        /// reported by then.
         /// </summary>
         public ArrayList timedOut = new ArrayList();
         public DataTable data;
@@ -45,8 +53,10 @@
         public DataTable GetTheInfo()
         {
             List<Thread> threads = new List<Thread>();
+            // Holds the arguments of each thread in threads, at the same index.
+            List<DoWorkArgs> workers = new List<DoWorkArgs>();
             // A single deadline for the whole batch, not one per server.
-            DateTime end = DateTime.Now.AddSeconds(90);
+            DateTime end = DateTime.Now.AddSeconds(TimeLimitSeconds);
             bool keepChecking = false;
             data = new DataTable("data");
             data.Columns.Add("ServerID");
@@ -64,8 +74,10 @@
             foreach (ConfigServer c in ConfigServer.GetAll())
             {
                 var t = new Thread(DoWork);
-                t.Start(new DoWorkArgs { ID = c.ID, Name = c.Name });
+                var workerArgs = new DoWorkArgs { ID = c.ID, Name = c.Name };
+                t.Start(workerArgs);
                 threads.Add(t);
+                workers.Add(workerArgs);
             }
 
             // keepChecking becomes true only on a pass where no thread is alive; otherwise the
@@ -74,12 +86,16 @@
             {
                 if (DateTime.Now > end)
                 {
-                    // Every thread in the list is aborted, including threads that have already
-                    // finished.
-                    foreach (Thread t in threads)
-                    {
-                        t.Abort();
-                        timedOut.Add(t.Name);
+                    // Servers that have already reported keep their result. For the others the
+                    // timeout is recorded before the abort, so nothing their threads still do can
+                    // add a row or a second error.
+                    for (int i = 0; i < workers.Count; i++)
+                    {
+                        if (RecordError(workers[i], "The server did not answer within " + TimeLimitSeconds + " seconds."))
+                        {
+                            timedOut.Add(workers[i].Name);
+                            threads[i].Abort();
+                        }
                     }
                     break;
                 }
@@ -93,10 +109,11 @@
 
             foreach (string error in errors)
             {
-                // Only the first two fields are used, so '|' characters inside the exception text
-                // do no harm. For example, "7|Alpha|System.Exception: ..." gives ServerID 7,
-                // ServerName Alpha, status Error, and leaves the other columns empty.
-                var info = error.Split('|');
+                // The text is cut into at most three parts, so '|' characters inside the reason
+                // stay in it. For example, "7|Alpha|System.Exception: ..." gives ServerID 7,
+                // ServerName Alpha, status Error and the exception text as RowError, and leaves
+                // the other columns empty.
+                var info = error.Split(new[] { '|' }, 3);
                 if (info.Length >= 2)
                 {
                     lock (data.Rows.SyncRoot)
@@ -105,6 +122,10 @@
                         errRow["ServerID"] = info[0];
                         errRow["ServerName"] = info[1];
                         errRow["status"] = "Error";
+                        if (info.Length > 2)
+                        {
+                            errRow.RowError = info[2];
+                        }
                         data.Rows.Add(errRow);
                     }
                 }
@@ -137,40 +158,78 @@
                     // The timeout is passed in milliseconds: QueryTimeoutSeconds times 1000.
                     var d = ServiceCommunication.ExecuteQuery(server.IP, "select * from config_server", new string[0], XmlAppSettings.QueryTimeoutSeconds*1000).TableData;
 
-                    // Copies each settings column by name from the first result row. An empty
-                    // result or a missing column throws, and that server is recorded as an error
-                    // instead.
+                    // An empty result or a missing column throws, and that server is recorded as
+                    // an error that says which of the two it was.
+                    if (d == null || d.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("The config_server query returned no settings row.");
+                    }
+
+                    // Copies each settings column by name from the first result row, and collects
+                    // the columns the server lacks so that one message can name them all.
+                    var missing = new List<string>();
                     foreach (DataColumn c in data.Columns)
                     {
                         if (c.ColumnName.ToLower() != "serverid" && c.ColumnName.ToLower() != "servername" && c.ColumnName.ToLower() != "status")
                         {
-                            newRow[c.ColumnName] = d.Rows[0][c.ColumnName];
-                        }
+                            if (d.Columns.Contains(c.ColumnName))
+                            {
+                                newRow[c.ColumnName] = d.Rows[0][c.ColumnName];
+                            }
+                            else
+                            {
+                                missing.Add(c.ColumnName);
+                            }
+                        }
+                    }
+                    if (missing.Count > 0)
+                    {
+                        throw new InvalidOperationException("config_server lacks these columns: " + string.Join(", ", missing.ToArray()) + ".");
                     }
                     // The row gets status OK and joins the table only after every copy has
-                    // succeeded.
+                    // succeeded, and only if the server has not been recorded as timed out.
                     newRow["status"] = "OK";
                     lock (data.Rows.SyncRoot)
                     {
-                        data.Rows.Add(newRow);
+                        if (!o.Reported)
+                        {
+                            data.Rows.Add(newRow);
+                            o.Reported = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed server leaves no row here; GetTheInfo adds its Error row after the
                     // wait.
-                    lock (errors.SyncRoot)
-                    {
-                        errors.Add(id + "|" + name + "|" + ex);
-                    }
+                    RecordError(o, ex.ToString());
                 }
             }
             catch (Exception ex)
             {
+                // An abort is raised again after the inner catch and arrives here a second time;
+                // RecordError ignores the repeat.
+                RecordError(o, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records an error for a server unless its outcome is already settled. Returns true if
+        /// the error was recorded.
+        /// </summary>
+        private bool RecordError(DoWorkArgs o, string reason)
+        {
+            // The flag and the entry change under one lock, so a server marked as reported always
+            // has its entry in place.
+            lock (data.Rows.SyncRoot)
+            {
+                if (o.Reported) return false;
                 lock (errors.SyncRoot)
                 {
-                    errors.Add(id + "|" + name + "|" + ex);
-                }
+                    errors.Add(o.ID + "|" + o.Name + "|" + reason);
+                }
+                o.Reported = true;
+                return true;
             }
         }
 
@@ -182,6 +241,11 @@
         {
             public int ID { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// True once the server has its OK row or its error. Read and set only under the lock
+            /// on the rows' SyncRoot.
+            /// </summary>
+            public bool Reported { get; set; }
         }
     }
 }
